A registry attribute can only read its evidence from the flat Evidence key, and the registry value must have the same name as the attribute. Every filter's evidence therefore shares one list of names, and a name that suits one place has to serve in the other.

Let a filter definition say which key below Evidence, possibly several levels deep, holds its value, and let it name that value separately from the attribute. Definitions that ask for neither must go on reading the same key and value as today, since evidence is already written there.

What an attribute reads is settled by three things: the phase, the registry kind and the name. In `SaveAttribute` the path expression is closed with the literal `Evidence`, and nothing can follow it. Then `valueName.SetStringValue(AttributeName)` sends the attribute's own name as the name of the registry value. The constructor stores only those three items, so a filter definition has no means of asking for anything else.

That gives two limits which are really one. All evidence for a session sits side by side in a single key, so value names have to be distinct across every filter. The access control definition alone puts three attributes there, and the client, desktop and branch repeater definitions add theirs. Because the value name is also the attribute name, moving evidence into separate keys would not be enough by itself: two filters that both want a value called `Farm` would still end up with two attributes of the same name, and attribute names probably have to be unique in the schema.

So I want both halves together: a key below `Evidence`, and a value name that may differ from the attribute name. I add a constructor that takes the phase, kind and attribute name as now, followed by the evidence subkey and the value name. The existing three-argument constructor hands over to it with null for the subkey and the attribute name for the value name. That keeps its meaning exactly, and the two-argument form still arrives there with the `String` kind.

One alternative is to let the name itself carry a path, such as `Access\Farm`, and cut it up while saving. I do not like that, because `AttributeName` is public and other code probably looks attributes up by it, so a storage detail would leak into an identifier. It would also change what an existing name with a backslash means. Another is to give each filter its own derived class, but that is a lot of structure for what amounts to two strings.

The delicate part is the backslash. The separator after the session number is written `"\\\\"` in C#, which leaves two backslash characters in the expression text, so a single one would probably be taken as an escape when the expression is evaluated. Callers should not have to know this. A definition should write a subkey as any registry path is written, with one separator between keys. I therefore split the subkey into key names in the constructor and put the doubled separator in front of each name when the expression is built. Simply gluing the caller's text onto the literal would let single backslashes through.

Take an attribute of kind `String` named `Farm` in a phase that inserts the session number, with session 3 current. Today the evaluated path ends in session 3's `Evidence` key and the value name sent is `Farm`. The same three-argument call gives the same result afterwards: the null subkey becomes an empty array, the loop over it does nothing, and `_valueName` holds `Farm`. The expression text is untouched too, since no empty literal gets concatenated onto it.

Now take an attribute named `AccessFarm` with the subkey `Access\Gateway` and the value name `Farm`. Under the present constructor this cannot be expressed; the nearest thing is a value called `AccessFarm` directly in `Evidence`. With the new one the subkey splits into `Access` and `Gateway`, two further literals are concatenated, each starting with two backslash characters, and the path leads to `Gateway` below `Access` below the session's `Evidence` key. The value name sent is `Farm`, while `AttributeName` still reports `AccessFarm`.

Splitting with `StringSplitOptions.RemoveEmptyEntries` settles the untidy inputs. A leading or trailing backslash, or a doubled one in the middle, produces no empty key name, and a subkey consisting only of backslashes means the `Evidence` key itself, just as null does. I do not interpret quotation marks in a key name. Whether `Expr.LiteralString` deals with them still has to be checked, and until then subkeys are best kept to plain constant names, which is what a filter definition would supply anyway.

The session number stays where it is, before `Evidence`, so the phase works for nested evidence just as it does for flat evidence. The registry kind is sent as its integer value as before. I leave every existing definition alone: whatever writes the evidence has to agree on the location, and moving a filter to its own key only makes sense together with its writer. The documentation of `AttributeName` should also say that it need not match the value name, because readers could fairly assume so until now.

A test should first pin the old shape: with `DWord` and `AGInUse`, a call the attribute tests already make, the path expression must equal what it is now and the value name must be `AGInUse`. Next, a two-level subkey should yield both key names in order with doubled separators, in the computer phase and in a session phase, with the separate value name sent and the attribute name unchanged. A last case with a trailing backslash on the subkey should give the same expression as the one without it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class that represents a registry attribute type.
     /// </summary>
+    /// <remarks>
+    /// The value is read from the Evidence key of the phase, or from a key below it when an
+    /// evidence subkey is given. The registry value has the name of the attribute unless a
+    /// separate value name is given.
+    /// </remarks>
     class RegistryAttributeType : IAttribute
     {        
         /// <summary>
@@ -16,6 +21,16 @@
         /// </summary>
         private Phase _phase;
         private RegistryValueKind _registryType;
+
+        /// <summary>
+        /// The key names that lead from the Evidence key to the value; empty for the Evidence key itself.
+        /// </summary>
+        private string[] _evidenceSubkeys;
+
+        /// <summary>
+        /// The name of the registry value that holds the evidence.
+        /// </summary>
+        private string _valueName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryAttributeType" /> class.
@@ -34,10 +49,27 @@
         /// <param name="type">The registry type.</param>
         /// <param name="name">The attribute name.</param>
         public RegistryAttributeType(Phase phase, RegistryValueKind type, string name)
+            : this(phase, type, name, null, name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryAttributeType" /> class that reads
+        /// its value from a key below the Evidence key.
+        /// </summary>
+        /// <param name="phase">The phase to use.</param>
+        /// <param name="type">The registry type.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="evidenceSubkey">The key below the Evidence key, with single backslashes
+        /// between levels, or null for the Evidence key itself.</param>
+        /// <param name="valueName">The name of the registry value.</param>
+        public RegistryAttributeType(Phase phase, RegistryValueKind type, string name, string evidenceSubkey, string valueName)
         {
             this._phase = phase;
             AttributeName = name;
             _registryType = type;
+            _evidenceSubkeys = SplitSubkey(evidenceSubkey);
+            _valueName = valueName;
         }
 
         /// <summary>
@@ -49,9 +81,24 @@
         }
 
         /// <summary>
-        /// Gets the name of the attribute.
+        /// Gets the name of the attribute, which need not be the name of the registry value.
         /// </summary>
         public String AttributeName { get; private set; }
+
+        /// <summary>
+        /// Splits an evidence subkey into its key names.
+        /// </summary>
+        /// <param name="evidenceSubkey">The subkey, or null for the Evidence key itself.</param>
+        /// <returns>The key names, outermost first.</returns>
+        private static string[] SplitSubkey(string evidenceSubkey)
+        {
+            if (evidenceSubkey == null)
+            {
+                return new string[0];
+            }
+
+            return evidenceSubkey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Configures the specified attribute type.
@@ -81,8 +128,15 @@
 
                 pathString = Expr.Concat(pathString, Expr.LiteralString("Evidence"));
 
+                // The key names hold no separators themselves, so each one gets a doubled backslash
+                // in front, as in the rest of the path.
+                foreach (var subkey in _evidenceSubkeys)
+                {
+                    pathString = Expr.Concat(pathString, Expr.LiteralString("\\\\" + subkey));
+                }
+
                 path.SetExpression(pathString.Value);
-                valueName.SetStringValue(AttributeName);
+                valueName.SetStringValue(_valueName);
                 // The registry kind is sent as its integer value; the two-argument constructor
                 // defaults it to String.
                 valueType.SetIntegerValue((int)_registryType);
